Confirming the document settings dialog replaces whatever the document already holds for the announcement properties, with no sign of what is being lost. A slip in the number, date or symbol code of a finished report therefore goes in silently.

When confirming would overwrite or clear a property that is already filled in, including the report year where it applies, show the user each affected property with its old and new value and ask whether to go on. Declining must leave the document entirely as it was. Filling in blank properties, or confirming without altering any, should not raise the question.

Today the only gate between the dialog and the announcement properties is ret == true. Once that holds, the method goes straight to assigning controlInfoMenu.ReportNumber, ReportDate and SymbolCode to the matching members of _XbrlInfo, and nothing compares the incoming value with the one it replaces. The comment at the top of the file describes the same flow: confirmed values are written back into the document's XBRL info. The user presses one button and never learns that a value from an earlier session has just been replaced.

That matters more for a filled-in value than for a blank one. Typing the first announcement number loses nothing, whereas replacing an existing one discards something that the user may not remember. So I ask only when the old value is not blank and the new one differs. A question on every confirmation would soon be clicked away unread, and it would be a nuisance on a new report where all the properties are being entered for the first time.

The old values have to be read at the right moment. The dialog is constructed with _XbrlInfo itself, not with a copy, so it could change that object while it is open, for instance through data binding. I have no proof that it does, but comparing against _XbrlInfo after the dialog closes would then find no difference and the question would never appear. I take the old values just before the dialog is constructed, which is correct either way. This relies on those members being readable as well as assignable, which is probably so and will be settled by compiling.

I keep the old values in object locals and compare them as text. The declared types of the dialog's members and of the XBRL members are not something I want to hard-wire, and text is also what the user will be shown. A null becomes an empty string through Convert.ToString, so null and an empty string count as the same blank. A DateTime is rendered as yyyy-MM-dd, so two values on the same day with different times do not count as a change, and DateTime.MinValue is treated as blank because it is the usual unset value. Dates held as strings are compared as they stand.

Take a document whose GongGaoBianHao is "2014-001" and a user who enters "2014-010". Under the present lines the new number is assigned as soon as the dialog is confirmed. Under the new ones a question appears first, containing the line 公告编号：2014-001 → 2014-010. OK carries on into the same assignments, and anything else returns before the first of them. If the old number is an empty string and the user enters "2014-010", the old text is blank, nothing is collected, and the assignment happens at once as it does now.

Clearing a value is also a loss, so it belongs in the list. If "2014-001" is replaced by an empty entry, the new side would show nothing after the arrow, which looks like a display fault. I print （空） there instead. Whitespace alone counts as blank on both sides for this purpose, so an old value made only of spaces does not trigger the question.

The report year needs the same condition as its field. isGrzqbd is true only for the codes grzqbd and gsaqbdd, and the header comment says the year is saved only for those. I therefore read the old year and the dialog's year only when isGrzqbd holds, so other reports neither touch that member nor see a line about a value that will not be written. If the year turns out to be a plain integer with 0 as its unset value, the first entry would list 0 as the old value; that is harmless, but worth checking against the real type.

The question must come before every write, not just before the property assignments. The header comment mentions that a changed switch updates the content-control relation and that a changed financial statement reloads the active paragraph. Returning at the top of the confirmed branch skips all of that, so declining means the same as cancelling the dialog. The alternative of skipping only the conflicting properties would leave a half-applied result that is harder to explain. The price is that a user who declines has to open the dialog again and retype, which I accept to keep the outcome unambiguous. The relation switch and the financial statement are not listed, because neither is a filled-in property that gets overwritten.

I show all replaced values in one message box, since up to six questions in a row would be tiresome. MessageBoxHelper with OK and Cancel fits the Word add-in setting and returns a DialogResult that is easy to test. The entry point keeps its name, parameter and void return, so the ribbon handler that calls OpenDocumentSetting(wordDoc) compiles unchanged. The comments that describe the method and the file should mention the question, because they otherwise suggest that confirming the dialog is enough.

A test of the comparison should pin down these cases: blank to filled gives no line, equal values give none, a changed value gives one line with both texts, a cleared value shows （空）, and the same day at different times gives none. A manual check in Word should confirm that declining leaves the properties, the relation and the statement alone, and that a report with another code never lists a year.

@@ -3,18 +3,21 @@
  * into the document's XBRL info. The content-control relation is updated only when its switch
  * changes. For the report codes grzqbd and gsaqbdd, the report year is also saved, and a confirmed
  * change of financial statement reloads the active paragraph and rebuilds the relation.
+ * When properties that are already filled in would be overwritten, the user first confirms a list
+ * of the old and new values; declining writes nothing.
  */
 using PRILATO.Common.WordAddin;
 using PRILATO.Common;
 using NetOffice.WordApi;
 using System;
+using System.Collections.Generic;
 
 namespace IxlaLix.ReportSystem.WordAddinCommon
 {
     class DocumentSettingFunc
     {
         /// <summary>
-        /// 打开公共属性
+        /// 打开公共属性，覆盖已填写的属性前先请用户确认
         /// </summary>      
         /// <param name="wordDoc"></param>
         public static void OpenDocumentSetting(Document wordDoc)
@@ -26,6 +29,16 @@
             // switch.
             bool isGrzqbd = _XbrlInfo.ReportCode == "grzqbd" || _XbrlInfo.ReportCode == "gsaqbdd";
             bool relationSWitch = ContentControlRelationFunc.IsContentControlRelation(wordDoc);
+
+            // The old values are read before the dialog exists, because it receives _XbrlInfo
+            // itself and could change it.
+            object oldNumber = _XbrlInfo.GongGaoBianHao;
+            object oldDate = _XbrlInfo.GongGaoRiQi;
+            object oldCode = _XbrlInfo.ZhengQuanDaiMa;
+            object oldName = _XbrlInfo.ZhengQuanJianCheng;
+            object oldBroker = _XbrlInfo.ZhuBanQuanShang;
+            object oldYear = isGrzqbd ? (object)_XbrlInfo.ReportYear : null;
+
             GarteLix_AddIn.DocumentSettingMenu controlInfoMenu = new GarteLix_AddIn.DocumentSettingMenu(_XbrlInfo, documentContext.ReportConfig, documentContext.FinacialStatement, isGrzqbd, relationSWitch, wordDoc);
 
             controlInfoMenu.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -44,6 +57,24 @@
             // unchanged.
             if (ret == true)
             {
+                //已填写的属性被覆盖前先确认
+                List<string> overwritten = new List<string>();
+                AddOverwritten(overwritten, "公告编号", oldNumber, controlInfoMenu.ReportNumber);
+                AddOverwritten(overwritten, "公告日期", oldDate, controlInfoMenu.ReportDate);
+                AddOverwritten(overwritten, "证券代码", oldCode, controlInfoMenu.SymbolCode);
+                AddOverwritten(overwritten, "证券简称", oldName, controlInfoMenu.SymbolName);
+                AddOverwritten(overwritten, "主办券商", oldBroker, controlInfoMenu.HostingBroker);
+                if (isGrzqbd)
+                {
+                    AddOverwritten(overwritten, "报告年度", oldYear, controlInfoMenu.ReportYear);
+                }
+                if (overwritten.Count > 0
+                    && PRILATO.Common.WordAddin.MessageBoxHelper.Show("以下属性已有内容，保存后原内容将被覆盖，是否继续？" + Environment.NewLine + string.Join(Environment.NewLine, overwritten.ToArray())
+                         , "确认", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
                 //保存公告属性
                 _XbrlInfo.GongGaoBianHao = controlInfoMenu.ReportNumber;
                 _XbrlInfo.GongGaoRiQi = controlInfoMenu.ReportDate;
@@ -89,5 +120,29 @@
                 }
             }
         }
+
+        // Adds a line with the old and new value when a filled-in property would change. Blank old
+        // values are skipped, since filling them in loses nothing.
+        private static void AddOverwritten(List<string> overwritten, string label, object oldValue, object newValue)
+        {
+            string oldText = ToDisplayText(oldValue);
+            string newText = ToDisplayText(newValue);
+            if (oldText.Trim().Length == 0 || oldText == newText)
+            {
+                return;
+            }
+            overwritten.Add(label + "：" + oldText + " → " + (newText.Trim().Length == 0 ? "（空）" : newText));
+        }
+
+        // Dates are shown and compared by day; an unset date counts as blank.
+        private static string ToDisplayText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date == DateTime.MinValue ? string.Empty : date.ToString("yyyy-MM-dd");
+            }
+            return Convert.ToString(value) ?? string.Empty;
+        }
     }
 }
